Composer health can be read for exactly one virtual center or for all of them, with nothing in between. Someone who watches three servers out of many must either write their own loop around the single lookup or fetch every entry and pick theirs out. Let callers ask ViewComposerHealth for several virtual centers by id in one call and get the results back in the order of the ids given, with an empty result for no ids. Faults should be translated as they are for a single lookup. The existing single and full lookups must behave as they do today.

The class wraps two server operations. ViewComposerHealth_Get takes one VirtualCenterId and returns one ViewComposerHealthInfo, and ViewComposerHealth_List takes no argument and returns an array for everything. A caller with a handful of ids fits neither shape, and the gap comes from the wrapper mirroring the server's two requests one for one. The request type for the single lookup has one id field, so I have no request here that carries several ids.

That leaves two ways to serve a selection. One is to call List and keep the matching entries. That would mean comparing ids inside the returned info objects, and it relies on how ViewComposerHealthInfo exposes its virtual center and on how VirtualCenterId compares, both of which I would have to check first. It also asks the server about every virtual center when the caller cares about two. The other is to send the existing single request once per id, which needs no matching at all, because each reply belongs to the id that was just sent. I take the second.

The cost is one round trip per id. For a short selection that seems acceptable, and a caller who wants nearly everything still has List. I send the requests one after another rather than in parallel, since I would rather not assume anything about concurrent use of ViewApiServiceProxy. The summary on the new method says that there is one request per id, so the cost is plain to whoever picks it.

The request building inside Get should not be copied. I move it into a private method, RequestComposerHealth, that converts MoRef and the id, calls the proxy and converts the reply. Get then keeps its own try and catch and simply assigns the result. The conversions happen in the same order, still inside the try, so a single lookup sends the same request and returns the same value as before. The helper deliberately does no fault handling, and its summary says that callers translate faults; otherwise a fault could pass through HandleFault twice.

I give the new method its own name, ViewComposerHealth_GetSelected, instead of overloading Get with an array parameter. An overload would make a call with a bare null literal ambiguous between the two parameter types, and code that compiles today ought to keep compiling. The service class that forwards to ViewComposerHealth_Get(id) and ViewComposerHealth_List() is therefore unaffected. It does not gain a matching forwarder here, so the new lookup is reached through the ViewComposerHealth object itself.

Take ids for servers A and B, in the order B, A. Today that takes two Get calls plus the caller's own array, or a List call followed by a search. With the new method the result has length 2, with B's health at index 0 and A's at index 1. With an empty array the loop body never runs, so no request goes out and the result is an array of length 0. With A, A the server is asked twice and both positions are filled, which keeps the result parallel to the input.

Failure needs a decision. If A answers and B faults, the FaultException leaves the loop, is translated by FaultUtility.HandleFault, and the caller receives that exception and not A's result. Putting a null in B's slot would hide the reason, and a result type carrying an error per id is more than this wrapper does elsewhere. Anyone who wants to continue past a fault can still loop over Get. As with a single lookup, exceptions that are not WCF faults pass through unchanged.

A test with a substitute for the proxy should pin down that two ids produce two requests in input order with results at matching positions, that an empty array produces none, and that a fault on the second id surfaces as the translated exception with no third request sent. One more check that Get still sends a single request with its id and the object's reference would guard the shared helper. The header comment speaks of both methods, so it has to mention the third.

@@ -1,6 +1,7 @@
 /*
  * Wraps the server's composer health object: Get asks for the health of the one virtual center
- * whose id is given, and List asks for all of them. Both methods convert the reference and
+ * whose id is given, GetSelected asks for each of several ids in turn, and List asks for all
+ * of them. All three methods convert the reference and
  * arguments with VIConvert.ToWsdlType, call the service proxy and convert the reply with
  * VIConvert.ToVim. WCF faults are rethrown through FaultUtility.HandleFault.
  */
@@ -28,12 +29,7 @@
 
          try
          {
-            ViewApi.ViewComposerHealth_GetRequestType requestSpec = new ViewApi.ViewComposerHealth_GetRequestType();
-            requestSpec._this = (ViewApi.ManagedObjectReference)VIConvert.ToWsdlType(this.MoRef);
-            requestSpec.id = (ViewApi.VirtualCenterId)VIConvert.ToWsdlType(id);
-            ViewApi.ViewComposerHealth_GetRequest viewComposerHealthGetRequest = new ViewApi.ViewComposerHealth_GetRequest(requestSpec);
-
-            returnval = (ViewComposerHealthInfo)VIConvert.ToVim(ViewApiServiceProxy.ViewComposerHealth_Get(viewComposerHealthGetRequest).ViewComposerHealth_GetResponse.returnval);
+            returnval = RequestComposerHealth(id);
          }
          catch (System.ServiceModel.FaultException e)
          {
@@ -43,6 +39,29 @@
          }
          return returnval;
       }      
+
+      /// <summary>
+      /// Asks for the health of each given virtual center in turn, with one request per id. The
+      /// result at each position belongs to the id at the same position, and no ids give an empty
+      /// array without any request. The first fault ends the call, and no results are returned.
+      /// </summary>
+      public ViewComposerHealthInfo[] ViewComposerHealth_GetSelected(VirtualCenterId[] ids)
+      {
+         ViewComposerHealthInfo[] returnval = new ViewComposerHealthInfo[ids.Length];
+
+         try
+         {
+            for (int i = 0; i < ids.Length; i++)
+            {
+               returnval[i] = RequestComposerHealth(ids[i]);
+            }
+         }
+         catch (System.ServiceModel.FaultException e)
+         {
+            throw FaultUtility.HandleFault(e);
+         }
+         return returnval;
+      }
 
       /// <summary>
       /// Sends no arguments beyond this object's own reference.
@@ -67,5 +86,19 @@
          }
          return returnval;
       }      
+
+      /// <summary>
+      /// Sends the request for one virtual center and converts the reply. Faults are left for the
+      /// calling method to translate.
+      /// </summary>
+      private ViewComposerHealthInfo RequestComposerHealth(VirtualCenterId id)
+      {
+         ViewApi.ViewComposerHealth_GetRequestType requestSpec = new ViewApi.ViewComposerHealth_GetRequestType();
+         requestSpec._this = (ViewApi.ManagedObjectReference)VIConvert.ToWsdlType(this.MoRef);
+         requestSpec.id = (ViewApi.VirtualCenterId)VIConvert.ToWsdlType(id);
+         ViewApi.ViewComposerHealth_GetRequest viewComposerHealthGetRequest = new ViewApi.ViewComposerHealth_GetRequest(requestSpec);
+
+         return (ViewComposerHealthInfo)VIConvert.ToVim(ViewApiServiceProxy.ViewComposerHealth_Get(viewComposerHealthGetRequest).ViewComposerHealth_GetResponse.returnval);
+      }
    }
 }
